When a project file holds a version number that the node code does not know, loading carries on silently: the record keeps its starting values, the rest of the stream is read out of step, and the user gets wrong or missing nodes. Negative node or premise counts pass just as quietly. Loading should stop with an InvalidDataException that says what is wrong, for nodes, the node list and premise records alike. If one node is unreadable or the data ends partway through it, the error should say which node, and the existing node list should survive.

The weakness is in how the readers treat data they cannot understand. Node.Deserialize reads a version number and switches on it, and the comment above it admits that an unrecognised version reads nothing further and leaves all fields unchanged. Nodes.Deserialize does the same with an if that only accepts version 1, and PEInput.Deserialize has a switch that ends after case 2. In all three, an unknown number looks to the caller exactly like a successful load.

That matters because the format is a plain sequence with no block lengths. Once a version is not understood, the reader has no way to skip the block, so every later read starts at the wrong byte. Nothing after that point can be trusted, and carrying on only moves the damage further from its cause.

Take a list with version 1 and count 2, whose first node has version 9 followed by the mark A1 and a ground level of 12.5. Today the first node stays at its starting values and is added to Record anyway. The second node then takes its version from the bytes 02 41 31 00, which is the string length, the two letters and the first byte of the double. That gives 3227906, which is unknown as well, so a second empty node is added and the method returns normally with two useless nodes.

With the new behaviour the first node throws, and the list reader passes it on as "Node 1 of 2 cannot be read. Unknown node version 9; versions 1 to 8 can be read. The file may be damaged or saved by a newer release." Nobody has to work backwards from odd marks to a version mismatch, and the second node is never read from the wrong place.

Counts have the same hole. If the node list holds a count of -3, the present code clears Record, the for loop never runs, and the result is an empty list with no complaint. I want that to be an error before Record is touched. The two oldest node layouts also read a premise count and loop over it; a count of -1 there skips the loop and goes straight on to PosX. By then the mark has already been read, so the message can name the node by its mark. Zero stays valid in every case, since an empty list is ordinary data.

I choose InvalidDataException because it lives in System.IO, which the file already imports, and because it says precisely that the stream was readable but its content was not. Showing a message box inside the readers and returning would not help: the caller would still continue with a misplaced stream. Returning a bool would change the shape of Deserialize, which comes from IMESSerialize and is probably implemented by many other classes.

The list reader is the only place that knows which node is being read, so the position belongs there. It catches InvalidDataException from a node and rethrows with "Node i of n" in front, keeping the first exception as the inner one. It also catches EndOfStreamException, because a truncated file is the other likely failure and its stock message says nothing about where it happened. Other exceptions, such as a genuine disk error, pass through untouched, since calling those damaged data would mislead. Running out of data while reading the list's own version or count also keeps its present exception, as there is no node to name yet.

The second change in the list reader is the order of work. Today Record is cleared right after the count is read and filled node by node, so a failure at node 7 leaves six nodes behind and the earlier contents gone. I read into a local list and only then clear Record and copy the new nodes in. Record remains the same list object, as it does now, so anything holding a reference to it still sees the loaded nodes. I give the local list no initial capacity, because a corrupt but positive count could otherwise ask for a huge allocation before the first read fails.

This protects the node list only. Project calls Nodes.Deserialize as part of its own reading, so a failure here may still leave other parts of the project already replaced. Whether the code that opens a file catches exceptions and shows their message still has to be checked. Since a truncated node now surfaces as InvalidDataException instead of EndOfStreamException, any handler that looks for the latter, or for IOException in general, needs attention too.

Sewer also creates a PEInput and calls its Deserialize, so an unknown premise version there now throws as well. That is the right result, because the sewer's remaining reads would be just as misplaced. It will carry the premise message without a node position, as it does not go through the node list. The text therefore has to make sense alone, which is why it gives both the version found and the versions that can be read.

Valid files must load exactly as before. No field order, version number or written data changes, and every known version still goes to the same reader. The comments need to follow: the remark that unknown versions are ignored becomes false, and so does the statement that Record is cleared and rebuilt as nodes are read. The file's opening comment describes how the version number is used, so it should mention the failure too.

Tests should pin down an unknown version for each of the three classes, checking the exception type and that the number appears in the message. For the list, they should cover a count of -3, a count of 0, and a stream cut inside the second of two nodes, each starting from a Record that already holds a node. The failing cases must leave that node in place and the zero case must empty the list. A negative premise count in a version 1 and a version 2 node, and a plain round trip, complete the set.

@@ -4,7 +4,8 @@
  * ground level from platforms in MiTS mode, splits a sewer lying under the point, and gives the
  * node a new mark. Node setters keep sewer endpoints in step with the mark and record undo points.
  * Removal also deletes sewers attached by mark. Every class writes a leading version number, and
- * each Deserialize uses that number to pick the matching field layout.
+ * each Deserialize uses that number to pick the matching field layout. A number it does not know
+ * stops the load with an InvalidDataException, because the rest of the stream cannot be located.
  */
 using DataSharing;
 using DALSARIO.Geometry;
@@ -213,8 +214,8 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            // An unrecognised version reads nothing beyond this number and leaves all fields
-            // unchanged.
+            // The blocks carry no length, so an unrecognised version cannot be skipped. It is
+            // reported instead of letting the following reads run out of step.
             int version = reader.ReadInt32();
             switch (version)
             {
@@ -249,6 +250,10 @@
                 case 8:
                     Deserialize8(reader);
                     break;
+
+                default:
+                    throw new InvalidDataException("Unknown node version " + version
+                        + "; versions 1 to 8 can be read. The file may be damaged or saved by a newer release.");
             }
         }
 
@@ -275,6 +280,11 @@
             groundLevel = reader.ReadDouble();
 
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("The premise count of node " + mark + " is " + count + ". The file may be damaged.");
+            }
+
             for (int i = 0; i < count; i++)
             {
                 PEInput input = new PEInput(ProjectRef);
@@ -296,6 +306,11 @@
             groundLevel = reader.ReadDouble();
 
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("The premise count of node " + mark + " is " + count + ". The file may be damaged.");
+            }
+
             for (int i = 0; i < count; i++)
             {
                 PEInput input = new PEInput(ProjectRef);
@@ -524,32 +539,55 @@
         }
 
         /// <summary>
-        /// Any version other than 1 is ignored and Record is left unchanged.
+        /// Any version other than 1 throws an InvalidDataException and leaves Record unchanged.
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
             int version = reader.ReadInt32();
-            if (version == 1)
-            {
-                Deserialize1(reader);
-            }
-        }
-
-        /// <summary>
-        /// Record is cleared and rebuilt. Nodes are added as read, so spacing and duplicate marks
-        /// are not checked.
+            if (version != 1)
+            {
+                throw new InvalidDataException("Unknown node list version " + version
+                    + "; only version 1 can be read. The file may be damaged or saved by a newer release.");
+            }
+
+            Deserialize1(reader);
+        }
+
+        /// <summary>
+        /// Record is replaced only after every node has been read, so a failed load leaves it as
+        /// it was. Nodes are taken as read; spacing and duplicate marks are not checked.
         /// </summary>
         private void Deserialize1(BinaryReader reader)
         {
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("The node count is " + count + ". The file may be damaged.");
+            }
+
+            // No initial capacity is given, because a damaged count could be very large.
+            List<Node> loaded = new List<Node>();
+            for (int i = 0; i < count; i++)
+            {
+                Node node = new Node(proj);
+                try
+                {
+                    node.Deserialize(reader);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException("Node " + (i + 1) + " of " + count + " cannot be read. " + ex.Message, ex);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new InvalidDataException("The data ends before node " + (i + 1) + " of " + count + " is complete.", ex);
+                }
+
+                loaded.Add(node);
+            }
 
             Record.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                Node node = new Node(proj);
-                node.Deserialize(reader);
-                Record.Add(node);
-            }
+            Record.AddRange(loaded);
         }
 
         #endregion Serialize
@@ -648,6 +686,10 @@
                 case 2:
                     Deserialize2(reader);
                     break;
+
+                default:
+                    throw new InvalidDataException("Unknown premise version " + version
+                        + "; versions 1 and 2 can be read. The file may be damaged or saved by a newer release.");
             }
         }
 
